When the guide video canvas is hidden because the application loses focus or the component is disabled, the current clip is not stopped, so a looping video can keep running, sound included, with nothing on screen. Hiding the canvas in these cases should end playback just as closing it by toggle does. Reopening then starts the current clip afresh, and a missing video player must not cause an error on closing.

The canvas can be hidden in three ways, and only one of them deals with the player. ToggleVideoCanvas hides the canvas and then calls videoPlayer.Stop(). OnApplicationFocus and OnDisable only call ToggleVideoCanvas(false) on guideVideoUIController, and the comment in the focus handler even says that playback is not stopped there. Clips play on repeat, so nothing ends them on their own. If the application keeps running in the background, the sound probably goes on; if it is suspended, the clip probably resumes on return behind a canvas that is no longer shown.

Take an open canvas with currentVideoIndex at 1. Today OnApplicationFocus(false) hides the canvas and leaves clip 1 playing. The user cannot silence it with one toggle either, because isShowing is now false, so the next toggle opens the canvas and calls PlayVideo(1); only a second toggle reaches Stop. With the new code the same focus loss hides the canvas and stops the player, and the next toggle opens it and plays clip 1 from a stopped state. OnApplicationFocus(true) returns early both before and after, so coming back does not reopen anything.

I could add a Stop call to each of the two handlers, but that leaves three copies of the same pair of steps, and drift between those copies is exactly the fault here. One private method for closing, used by all three paths, keeps them together. Pausing on focus loss is another option, but the canvas is closed at that point and does not come back by itself, so stopping matches what a deliberate close already does. I keep the existing order, canvas first and player second. The toggle now branches on isShowing before it touches the canvas, and opening still shows the canvas before PlayVideo runs.

The player needs a null check in the shared method. The component is also created from code with AddComponent, with its fields filled in afterwards, so OnDisable could run before a player is assigned. An unguarded Stop would then turn a harmless disable into an exception. The check also covers a player that is destroyed before this component during scene teardown, since Unity's comparison treats a destroyed object as null. As a side effect, closing by toggle without a player no longer throws after hiding the canvas. Stopping a player that is already stopped should do no harm, so losing focus while the canvas is closed needs no special case. Playback also stops on focus loss when no UI controller is assigned, which seems right for a guide that is meant to be watched.

The header comment should mention the stop as well, and the focus comment has to change because it would become false. A test should open the canvas, send a focus loss, and check that the canvas is hidden and the player is not playing; then do the same by disabling the component. It should also disable a component with no player assigned and expect no exception, and confirm that gaining focus leaves an open canvas and its clip alone.

@@ -1,8 +1,8 @@
 /*
  * Cycles through guide video clips in a loop, playing each clip on repeat and pushing its
  * localized description to the UI controller. ToggleVideoCanvas opens the canvas and starts the
- * current clip, or closes it and stops playback. Losing focus or disabling this component hides
- * the canvas.
+ * current clip, or closes it and stops playback. Losing focus or disabling this component closes
+ * the canvas in the same way, stopping playback too.
  */
 using System;
 using UnityEngine;
@@ -60,27 +60,38 @@
             // Visibility is read from the canvas itself; a missing canvas counts as hidden, so
             // toggling tries to show it.
             bool isShowing = guideVideoUIController.VideoCanvas != null && guideVideoUIController.VideoCanvas.activeSelf;
-            guideVideoUIController.ToggleVideoCanvas(!isShowing);
-            if (!isShowing)
+            if (isShowing)
             {
-                PlayVideo(currentVideoIndex);
+                CloseVideoCanvas();
             }
             else
             {
-                videoPlayer.Stop();
+                guideVideoUIController.ToggleVideoCanvas(true);
+                PlayVideo(currentVideoIndex);
             }
+        }
+    }
+
+    private void CloseVideoCanvas()
+    {
+        // Clips loop, so hiding the canvas alone would leave the current one running unseen.
+        guideVideoUIController?.ToggleVideoCanvas(false);
+        // The player may be unassigned or already destroyed when this runs from OnDisable.
+        if (videoPlayer != null)
+        {
+            videoPlayer.Stop();
         }
     }
 
     private void OnApplicationFocus(bool focus)
     {
-        // Only losing focus hides the canvas, and playback is not stopped here.
+        // Only losing focus closes the canvas; regaining it does not reopen it.
         if (focus) return;
-        guideVideoUIController?.ToggleVideoCanvas(false);
+        CloseVideoCanvas();
     }
 
     private void OnDisable()
     {
-        guideVideoUIController?.ToggleVideoCanvas(false);
+        CloseVideoCanvas();
     }
 }
